The button always puts its picture before its caption, so a caller who wants the reverse, such as "Next" followed by an arrow, has no way to ask for it. Let callers choose the image's side, with existing buttons keeping the image first.

The row is a horizontal StackLayout whose Children are mImage and then mLabel. A StackLayout places its children in collection order, so that initializer alone decides the side the image lands on. Both views sit in a private layout, and a caller can adjust the gap through Spacing but not the order. A forward or drop-down style button therefore can't be built with this control.

I want a boolean property, ImageAfterText, that moves mImage within mLayout.Children. Setting a right-to-left FlowDirection on the row would also swap the two, but it would probably affect the label's text alignment too, and it mixes up reading direction with a layout choice. Building a second row would mean keeping two sets of views in step. Moving the one image keeps its source and its current opacity, because it stays the same object.

The getter can compare the positions of the two views in the collection, so no separate field can drift from what is displayed. The setter returns early when the requested side is already in place, which avoids a pointless removal and layout pass. Otherwise it takes the image out and inserts it at the end for true, or at index 0 for false. With Text "Next" and an arrow as Source, the row today reads arrow, "Next". With ImageAfterText set to true it reads "Next", arrow, and setting it back to false restores arrow, "Next". Spacing belongs to the layout, so the same gap applies on either side.

The default has to stay false, since at least one card creates its cancel button from this class and should look as it does now. The initial order supplies that default, so I note the link beside it. A test should pin down that a new button reports false, that true puts the image at index 1, that setting true twice still leaves exactly two children, and that false brings the image back to index 0.

@@ -48,6 +48,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
                 Children = {
+                    // Image first is the default order; ImageAfterText swaps the two.
                     mImage,
                     mLabel,
                 },
@@ -135,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Places the image after the label instead of before it. False by default.
+        /// </summary>
+        public bool ImageAfterText
+        {
+            get
+            {
+                return mLayout.Children.IndexOf(mImage) > mLayout.Children.IndexOf(mLabel);
+            }
+
+            set
+            {
+                if (value == ImageAfterText)
+                    return;
+
+                mLayout.Children.Remove(mImage);
+                mLayout.Children.Insert(value ? mLayout.Children.Count : 0, mImage);
+            }
+        }
+
         public Color TextColor
         {
             get
